The parser fills ConnectionString only from the ConnectionString attribute of the ConnectionManager element directly inside ObjectData. Files for connection types that keep it on another element there, such as SMTP, or that give a ServerURL instead, such as HTTP, yield no connection string and no error. Files that store properties as nested DTS Property elements also lose their type and id. The inventory then lists connections without saying where they point. Read the type, id and connection string from these forms too. Files that already give a value must keep giving the same one.

ParseConnectionString looks in exactly one place. It takes the ObjectData child of the root, then the ConnectionManager child of that in the DTS namespace, and reads one attribute, ConnectionString. If either element is missing it returns and leaves the model as it was. If both exist but the attribute is absent, it stores an empty string. Nothing is recorded in either case, so a file that does contain a usable address looks the same as one that has none.

The cause is that the lookup assumes one layout, while the content of ObjectData depends on the connection type. An SMTP connection typically puts a SmtpConnectionManager element straight under ObjectData, without a namespace, and carries ConnectionString there. An HTTP connection typically keeps the DTS ConnectionManager wrapper but nests an element in it whose address attribute is called ServerURL. The older style of SSIS XML writes properties as DTS Property elements, with the property name in a Name attribute and the value as text. That last style also defeats CreateConnectionManager, which reads CreationName and DTSID only as attributes.

Take an SMTP file whose ObjectData holds a SmtpConnectionManager with ConnectionString set to "UseWindowsAuthentication=False;EnableSsl=False;". Today innerConnectionManager is null, the method returns early, and the connection keeps whatever ConnectionString it was constructed with. With the wider lookup, the inner element is still null, but the search through ObjectData finds that attribute, and ConnectionString becomes exactly that text.

Now take a file in the Property style, with CreationName "OLEDB" as a Property element under the root and ConnectionString "Data Source=.;Initial Catalog=Sales;" as a Property element under the inner ConnectionManager. Today ConnectionType and ConnectionString both come out empty, because neither value is an attribute. Afterwards they are "OLEDB" and "Data Source=.;Initial Catalog=Sales;". ConnectionId follows the same rule for DTSID. Name is not affected, since it comes from the file name.

I want one small reader for a DTS property that tries the attribute first and falls back to the Property element, and I use it for all three values. It only looks at direct children of the element it is given. This matters because the root and the inner ConnectionManager can each carry properties, and a search through all descendants could take a value of the nested object for one of the root. The attribute goes first, so any file that gives a non-empty attribute today still returns that same value.

For the provider-specific elements I considered a switch on ConnectionType with one path per type. That would be precise, but every type the switch does not name would fail silently again, and ConnectionType can carry longer names for managed connections, so matching on it is brittle. Searching the attributes beneath ObjectData by local name needs no list of types, and it works whether or not the attribute is in the DTS namespace. The cost is that it trusts two attribute names, ConnectionString and ServerURL, wherever they occur inside ObjectData. I accept that, because the search runs only when the usual place gives nothing.

The order within that search has to be explicit. If an element carries a ServerURL and a later one carries a ConnectionString, the connection string should win, since it is the value the property is named after. So I go through the names in order of preference and take the first non-empty attribute for each, instead of taking whichever of the two comes first in the document. Empty attributes are skipped, so a blank ConnectionString does not hide a filled ServerURL.

The results for files without any address must stay as they are. Without ObjectData the method still returns early. If ObjectData exists but has no inner ConnectionManager, and the search also finds nothing, the property is left untouched as before. If the inner ConnectionManager exists and nothing is found, the property is still set to an empty string. No new error is recorded, because a connection type may legitimately have no address, and an entry in ErrorMessages would suggest that the file is broken.

I leave out property expressions that set ConnectionString at run time. Such an expression is not a connection string, and anything that later splits the value into server and database would probably misread it. Reporting it properly would need its own field on the model. SSISInventoryHandler calls Parse with a file path and takes the returned ConnectionManager, and neither the signature nor the exceptions thrown by Parse need to change for this. What the handler notices is that some connections that had an empty or unset value now carry one. Whether later steps treat a bare URL in ConnectionString sensibly still has to be checked.

Tests should write small XML files and pin down each layout: the plain attribute, the SMTP element without a namespace, the nested ServerURL, and the Property style for type, id and connection string. One case should hold both an attribute and a Property element with different values and expect the attribute. Another should place a ServerURL before a ConnectionString in the document and expect the connection string. Two more should cover the empty outcomes, with and without the inner ConnectionManager, and check that ErrorMessages stays empty.

@@ -1,9 +1,10 @@
 /*
  * Reads one connection manager XML file into a ConnectionManager model. Parse checks the path,
- * loads the root element, fills identity fields from its attributes, then copies the connection
- * string from the nested ObjectData element; each failure is recorded in ErrorMessages and also
- * thrown.
+ * loads the root element, fills identity fields from its attributes or Property elements, then
+ * looks up the connection string inside the nested ObjectData element, where its place depends on
+ * the connection type; each failure is recorded in ErrorMessages and also thrown.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Miberia.Snow.SSISInventory.Models;
 
@@ -14,6 +15,10 @@
 /// </summary>
 public class ConnectionManagerParser : BaseParser
 {
+    // Attributes that can hold the address of a connection, in order of preference; HTTP
+    // connections have a ServerURL instead of a ConnectionString.
+    private static readonly string[] AddressAttributeNames = { "ConnectionString", "ServerURL" };
+
     /// <summary>
     /// Parses a DTSX package XML to extract connection manager information (CONMGR-INV-001)
     /// </summary>
@@ -68,15 +73,32 @@
     /// </summary>
     private ConnectionManager CreateConnectionManager(string filePath, XElement connectionManagerElement)
     {
-        // Name is the file name without extension, e.g. "Source.conmgr" gives "Source"; absent
-        // attributes become empty strings.
+        // Name is the file name without extension, e.g. "Source.conmgr" gives "Source"; type and
+        // id become empty strings when the file has them neither as attribute nor as Property
+        // element.
         return new ConnectionManager
         {
             FilePath = filePath,
             Name = Path.GetFileNameWithoutExtension(filePath),
-            ConnectionType = GetAttributeValue(connectionManagerElement, "CreationName", dts),
-            ConnectionId = GetAttributeValue(connectionManagerElement, "DTSID", dts)
+            ConnectionType = ReadDtsProperty(connectionManagerElement, "CreationName"),
+            ConnectionId = ReadDtsProperty(connectionManagerElement, "DTSID")
         };
+    }
+
+    /// <summary>
+    /// Reads a DTS property stored as an attribute or as a nested Property element
+    /// </summary>
+    private string ReadDtsProperty(XElement element, string propertyName)
+    {
+        var attributeValue = GetAttributeValue(element, propertyName, dts);
+        if (!string.IsNullOrEmpty(attributeValue))
+            return attributeValue;
+
+        // Only direct children count, so a property of a nested object is not mistaken for one of
+        // this element.
+        var property = element.Elements(dts + "Property")
+            .FirstOrDefault(p => p.Attribute(dts + "Name")?.Value == propertyName);
+        return property?.Value ?? string.Empty;
     }
 
     /// <summary>
@@ -85,13 +107,35 @@
     private void ParseConnectionString(XElement connectionManagerElement, ConnectionManager connection)
     {
         var objectData = connectionManagerElement.Element(dts + "ObjectData");
-        var innerConnectionManager = objectData?.Element(dts + "ConnectionManager");
-        // Without ObjectData or its inner ConnectionManager, ConnectionString is left untouched
-        // and no error is recorded.
-        if (innerConnectionManager == null)
+        if (objectData == null)
             return;
 
-        // An absent attribute sets ConnectionString to an empty string.
-        connection.ConnectionString = GetAttributeValue(innerConnectionManager, "ConnectionString", dts);
+        var innerConnectionManager = objectData.Element(dts + "ConnectionManager");
+        var connectionString = innerConnectionManager == null
+            ? string.Empty
+            : ReadDtsProperty(innerConnectionManager, "ConnectionString");
+        if (string.IsNullOrEmpty(connectionString))
+            connectionString = FindProviderAddress(objectData);
+
+        // When nothing is found, ConnectionString becomes an empty string if there is an inner
+        // ConnectionManager and is left untouched otherwise; no error is recorded.
+        if (innerConnectionManager == null && string.IsNullOrEmpty(connectionString))
+            return;
+
+        connection.ConnectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Finds the address on a provider-specific element, e.g. SmtpConnectionManager
+    /// </summary>
+    private static string FindProviderAddress(XElement objectData)
+    {
+        // Matched by local name, because some providers write their attributes without the DTS
+        // namespace.
+        var attributes = objectData.Descendants().Attributes().ToList();
+        var address = AddressAttributeNames
+            .SelectMany(name => attributes.Where(a => a.Name.LocalName == name))
+            .FirstOrDefault(a => !string.IsNullOrEmpty(a.Value));
+        return address?.Value ?? string.Empty;
     }
 }
